Internal numbers that are stored blank still count as real numbers when users are looked up by number. In the longest-prefix lookup, an empty stored number fits every dialled number, so a number nobody owns returns the user with the empty entry. Asking for a blank number returns that user too, and the fax number fill and the H323 alias filter accept blank entries. A blank number, asked for or stored, should identify nobody in any of these lookups. A prefix lookup without a match should load no user at all. Results for real numbers must stay the same.

Four fills find users through the InternalNumbers table, and none of them asks whether a stored number is actually a number. An entry whose Number is empty or only spaces takes part like any other. The weakness is the same in all four, but the damage differs, so I look at each one before settling on a common rule.

The longest-prefix lookup is the worst case. It reads every internal number that has a user, keeps those for which Number.StartsWith is true, and takes the longest. An empty string is an ordinal prefix of every string, so an empty stored number always survives the Where. It loses to any real prefix because it has length 0, but it wins whenever there is no real prefix. The lookup then answers confidently with the wrong person.

Take stored numbers "" for user 5 and "52" for user 3, and look up "4711". Today "52" drops out, "" stays, and the fill loads user 5. With the new lines the empty entry never leaves the database, nothing is a prefix of "4711", and no user is loaded. Now take "" for user 5, "47" for user 2 and "471" for user 9. Both versions load user 9, because the ordering by length is unchanged.

The same method has two smaller problems. If the column allows NULL, one such row that has a user makes the cast to string throw, and then the lookup fails for every number, not just for that entry. And when nothing matches, FirstOrDefault on an int yields 0, so the method goes on to query for UserID 0. That is probably an ID no real user has, but "no match" and "user 0" should not be the same value.

The lookup by exact number has the matching flaw on the input side. A blank argument is compared with the stored column, and SQL Server ignores trailing spaces when it compares strings with the equals sign. An argument of two spaces therefore equals an empty stored number, and user 5 from the example comes back for a request that names no number. No condition on the length of the argument stands in the way today.

The fax fill selects users with an entry where IsFaxNumber is 1, whatever the number holds. Its name speaks of an existing fax number, and a flagged entry without a number is not one. The H323 alias filter is the mildest case: a pattern such as "_" matches a stored number made of one space, so a user can be found through an entry nobody can dial. I include it because a rule that holds in three out of four places is harder to remember than one that holds everywhere.

For stored values I want one condition, written once and shared by the three queries that need it. LEN([Number]) > 0 suits this well. LEN does not count trailing spaces, so an empty number and one made only of spaces both give 0, and for NULL the comparison is not true, so the row is left out. That also disposes of the cast problem, since NULL rows no longer reach the cast. The exact lookup does not need the condition: once the argument is known not to be blank, it cannot equal a blank entry.

The alternative for the prefix lookup is to filter in the LINQ chain, next to StartsWith. That would fix this one method, but the fax fill and the alias filter do all their work in SQL and would still need their own version of the rule. Two definitions of blank could drift apart. Keeping the rule in the query text also avoids fetching rows only to discard them.

One small difference remains between the two sides. For the argument I use string.IsNullOrWhiteSpace, which also treats tabs as blank, while LEN counts a tab as a character. A stored number holding just a tab would still be read by the prefix lookup, but it could only match a dialled number that itself starts with a tab. I accept that and do not complicate the SQL for it.

The other question is what "nobody" should do to the data set. Throwing is tempting for a blank argument, but these fills have no return value, and an unmatched number today simply leaves no new user behind. Callers probably test whether the Users table has rows. A new exception would turn a quiet empty answer into a failure, so a blank argument should end exactly as a number without an owner does.

Returning early without touching the data set would be wrong too. When clear is true, the caller expects the previous contents to be gone, and leaving them would present an old user as the answer. So the empty outcome gets its own small method, FillNoUser, which clears if asked and then loads the flagged sub tables for whatever users remain. With clear set to false, users kept from earlier fills stay in place and still get their sub tables loaded, which keeps the flag meaningful on this path as well.

For the prefix lookup I separate finding the ID from filling. The search returns a nullable int, so no match is null and can no longer be mistaken for an ID. Selecting int? means FirstOrDefault gives null for an empty sequence without further code. A null Number also gets a defined answer: today it throws as soon as there is a row to compare, and afterwards it finds nobody, like any other blank argument.

Public signatures stay as they are. The change detection code calls fillDataSet with a user ID and no alias, so the altered condition never enters its query. Order among equal lengths is also preserved, because the same stable OrderByDescending does the picking; equal-length prefixes of one number are identical strings anyway, so that only concerns a number stored twice.

Tests should pin the prefix lookup with an empty, a spaces-only and, if the schema permits it, a NULL stored number, each with and without a real prefix beside it. The exact lookup needs null, empty and spaces as arguments while a blank entry exists, once with clear true to show that old rows vanish and once with clear false to show that they stay. For the fax fill, a user whose only flagged entry is blank must be absent, and one with a blank and a real fax entry must be present. The alias filter needs the "_" pattern against a one-space number, and a normal pattern to show that ordinary matches are unaffected.

@@ -6,6 +6,8 @@
  * hands the tables to Update in writeOrder, and DeleteCommand replaces the delete of a Users row
  * with a stored procedure. The change-set and security-level methods read row states and original
  * versions, so they only see changes before the data set accepts them.
+ * The lookups through InternalNumbers treat a blank number, asked for or stored, as no number: it
+ * never identifies a user. FillNoUser is the outcome of such a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,13 @@
         /// </summary>
         private static readonly string[] writeOrder = { "Users", "Membership", "PhoneBook", "SignalRelations", "UserEmailAddresses", "UserNTAccounts", "UserSituations", "UserIntrusionNumbers", "FaxForwarding", "InternalNumbers" };
 
+        /// <summary>
+        /// Condition on InternalNumbers that leaves out the rows with a blank number. LEN does not count
+        /// trailing spaces, so a number made only of spaces has length 0 like an empty one; for NULL the
+        /// comparison is not true.
+        /// </summary>
+        private const string storedNumber = "LEN([Number]) > 0";
+
         public DMUser() { }
 
         public DMUser(SDBConnection connection, bool unused = false) : base(connection) { }
@@ -112,7 +121,9 @@
             if (!string.IsNullOrEmpty(ShortName)) Add("[ShortName] LIKE @v", ShortName);
             // The parentheses keep this inner OR from mixing with the AND that joins the other
             // filters.
-            if (!string.IsNullOrEmpty(H323Alias)) Add("([Name] LIKE @v OR [UserID] IN (SELECT [UserID] FROM [InternalNumbers] WHERE [Number] LIKE @v))", H323Alias);
+            // Blank stored numbers are left out, since a pattern such as "_" matches a number that
+            // is a single space.
+            if (!string.IsNullOrEmpty(H323Alias)) Add("([Name] LIKE @v OR [UserID] IN (SELECT [UserID] FROM [InternalNumbers] WHERE [Number] LIKE @v AND " + storedNumber + "))", H323Alias);
             if (!H323LoginAllowed.IsNull) Add("[IpPbxLoginAllowed] = @v", H323LoginAllowed.Value);
             if (!SipLoginAllowed.IsNull) Add("[SIPLoginAllowed] = @v", SipLoginAllowed.Value);
             if (!string.IsNullOrEmpty(LanPhonePin)) Add("[LanPhonePin] = @v", LanPhonePin);
@@ -127,26 +138,61 @@
         /// </summary>
         public void fillDataSetAll(ref DataSetUser ds, bool clear, OrderBy[] orderBy) => FillUsers(ds, clear, orderBy, null, embeddedSubTables);
 
+        /// <summary>
+        /// Fills the users that have a fax number. An entry flagged as fax whose number is blank does
+        /// not count.
+        /// </summary>
         public void fillDataSetByExistingFaxNumber(ref DataSetUser ds, bool clear, OrderBy[] orderBy) =>
-            FillUsers(ds, clear, orderBy, "[UserID] IN (SELECT [UserID] FROM [InternalNumbers] WHERE [IsFaxNumber] = 1)", embeddedSubTables);
+            FillUsers(ds, clear, orderBy, "[UserID] IN (SELECT [UserID] FROM [InternalNumbers] WHERE [IsFaxNumber] = 1 AND " + storedNumber + ")", embeddedSubTables);
 
         public void fillDataSetByGroupID(ref DataSetUser ds, bool clear, int GroupID, OrderBy[] orderBy) =>
             FillUsers(ds, clear, orderBy, "[UserID] IN (SELECT [UserID] FROM [Membership] WHERE [GroupID] = @p0)", embeddedSubTables, GroupID);
 
-        public void fillDataSetByInternalNumber(ref DataSetUser ds, bool clear, string Number, SubtableNames sub) =>
+        /// <summary>
+        /// Fills the user that has exactly this internal number. A blank number identifies nobody, even
+        /// if a stored number is blank too.
+        /// </summary>
+        public void fillDataSetByInternalNumber(ref DataSetUser ds, bool clear, string Number, SubtableNames sub)
+        {
+            // SQL ignores trailing spaces when it compares with =, so a Number made of spaces would
+            // equal every stored number that is empty.
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                FillNoUser(ds, clear, sub);
+                return;
+            }
             FillUsers(ds, clear, null, "[UserID] IN (SELECT [UserID] FROM [InternalNumbers] WHERE [Number] = @p0)", sub, Number);
-
-        /// <summary>The user whose internal number is the longest prefix of the number.</summary>
+        }
+
+        /// <summary>
+        /// Fills the user whose internal number is the longest prefix of the number. Without such a
+        /// user, or for a blank number, no user is filled.
+        /// </summary>
         public void fillDataSetByLongestNumber(ref DataSetUser ds, bool clear, string Number)
         {
+            int? userID = FindUserIDByLongestNumber(Number);
+            if (userID.HasValue)
+                FillUsers(ds, clear, null, "[UserID] = @p0", embeddedSubTables, userID.Value);
+            else
+                FillNoUser(ds, clear, embeddedSubTables);
+        }
+
+        /// <summary>
+        /// The ID of the user whose internal number is the longest prefix of the number, or null.
+        /// </summary>
+        private int? FindUserIDByLongestNumber(string Number)
+        {
+            if (string.IsNullOrWhiteSpace(Number))
+                return null;
             // Scans every internal number that has a user, keeps those that are an ordinal prefix
             // of Number, and takes the longest. For Number "4711" with "47" (user 2) and "471"
             // (user 9), it picks 9. Between equal lengths, the stable sort keeps the first in
-            // query order. With no match, FirstOrDefault gives 0, and the fill looks for UserID 0.
-            int userID = Query("SELECT [UserID], [Number] FROM [InternalNumbers] WHERE [UserID] IS NOT NULL").Rows.Cast<DataRow>()
+            // query order. Blank stored numbers are not read: an empty one is a prefix of every
+            // Number and would win whenever no real number matches. With no match, FirstOrDefault
+            // gives null, which cannot be taken for an ID.
+            return Query("SELECT [UserID], [Number] FROM [InternalNumbers] WHERE [UserID] IS NOT NULL AND " + storedNumber).Rows.Cast<DataRow>()
                 .Where(r => Number.StartsWith((string)r["Number"], StringComparison.Ordinal))
-                .OrderByDescending(r => ((string)r["Number"]).Length).Select(r => (int)r["UserID"]).FirstOrDefault();
-            FillUsers(ds, clear, null, "[UserID] = @p0", embeddedSubTables, userID);
+                .OrderByDescending(r => ((string)r["Number"]).Length).Select(r => (int?)r["UserID"]).FirstOrDefault();
         }
 
         public void fillDataSetByNTAccountName(ref DataSetUser ds, bool clear, string NTAccount) =>
@@ -175,6 +221,21 @@
             FillWhere(ds.Users, orderBy, where, args);
             // Keys are read after the fill, so the sub tables cover every user in ds.Users,
             // including rows kept from earlier fills when clear is false.
+            FillSubtables(ds, sub, Keys(ds.Users, "UserID"));
+        }
+
+        /// <summary>
+        /// The outcome of a lookup that identifies nobody: the data set is cleared if asked, and no user
+        /// is added to it.
+        /// </summary>
+        private void FillNoUser(DataSetUser ds, bool clear, SubtableNames sub)
+        {
+            // Without this, a caller that asked for a cleared data set would take the user of an
+            // earlier fill for the result.
+            if (clear)
+                ds.Clear();
+            // Users kept from earlier fills still get the flagged sub tables, as after a fill that
+            // matches no row.
             FillSubtables(ds, sub, Keys(ds.Users, "UserID"));
         }
 
